Make Load and Save treat every treatment report in a batch on its own terms. Today, when the caller names no informations, Load takes them from the first report that has some and applies them to every later report, so those come back with the wrong informations. Save decides between update and insert by looking for the report's id among everything loaded, so a match found for another domain or treatment type counts. It also serializes and re-reads all loaded reports just to compare ids. Each report should be loaded with its own informations, and updated only if it already exists for its own domain and type.

Load walks the requested reports inside one session and asks the accessor for each by domain, treatment type, id and a collection of information names. The names come from TreatmentReportInformationsToLoad when the caller fills it. When it is null or empty, the loop fills the same local variable from the ids of the current report's informations.

That variable is declared outside the loop, and this is the cause of the first problem. Once one report has filled it, it is no longer empty, so the condition that would read the next report's informations is false from then on. The fallback is meant per report but works once per batch.

Take a batch with nothing requested, where report A holds informations x and y, report B holds z, and report C holds none. Under the present lines A is loaded with x and y, and so are B and C. With the new lines A gets x and y, B gets z, and C gets the caller's null or empty collection unchanged, which is exactly what a report without informations already gets today when it comes first.

The case of C deserves care, because its result can change. What the accessor does with a null or empty collection still has to be checked, but that value already reaches it today, so I introduce no new kind of input. The alternative, keeping the previous report's names for C, would make the result depend on list order, which is the very thing I want to end.

When the caller does name informations, nothing moves: those names win for every report, whatever the reports hold themselves. I put that rule in a small private method that returns a collection for one report and keeps no state, so the carry-over cannot come back by accident.

Save has a related weakness. It calls Load, deserializes the stream that Load has just written, and then tests each report with Exists on the id alone. The loading was done by domain, type and id, but that precision is lost once the results sit in one flat list.

Suppose two reports share the id G, one in a first domain where it is already stored and one in a second domain where it is not. The loaded list holds a single report with id G. The present test is true for both, so the second goes to Update although its own lookup found nothing. With the new lines the second report's entry is null, so it goes to Add. Whether the store accepts the same id in two domains is worth checking, but an update aimed at a report that was not found is wrong in any case.

I could add domain and type comparisons to the Exists predicate. That would repeat in memory a match the accessor has already made, and would raise questions about how domain ids should be compared. It is simpler to remember the answer to each lookup. A shared private loading pass therefore fills a list with one entry per requested report, in request order, holding null where nothing was found.

Position is then enough to pair a report with its lookup. The pass stops at the first failure, so the list can be shorter than the request, but Save reads it only when the combined load result is a success, and in that case every report has an entry. The index is safe for that reason, and a comment should say so.

I keep the id comparison next to the null test. A report to be saved may have no id yet, and Save gives it a new Guid just before the insert. I don't want to assume that a lookup with an empty id always returns null. If it ever returned some other report, the present code would still insert because the ids differ, and the new condition gives the same answer.

Once Save has that list, the stream has no purpose there. Loaded reports no longer need to be written to memory and rebuilt only to compare ids, and a serialization problem in a stored report can no longer block a save. Load still serializes its response, because its callers consume the stream; import and treatment report code elsewhere in the program wraps both Load and Save responses in using blocks, and their signatures stay as they are.

For Load, the null entries have to be left out of the response, since today a lookup that finds nothing adds nothing. FindAll does this and always returns a list, so the serialized response still holds an empty list rather than null when nothing loads. After a failure the response still carries the reports loaded before it, because the failing report's entry is null and is filtered out with the others.

The order of work in Save remains: all lookups run first in their own session, and nothing is written if one of them fails. I considered looking up and writing each report in a single loop, which would be shorter. It would, however, let a lookup see what the same batch has just inserted and change the outcome for repeated reports, so I leave the two passes apart. A few comments also need correcting, since they describe Save as a reader of the stream.

Tests should pin down the A, B, C batch with no requested names, and the same batch with explicit names to show that those apply everywhere. For Save, they should cover the same id in two domains with only one stored, a report without an id, and a failing lookup that leads to no write. A Load where one report is missing should return only the others, in request order.

@@ -4,8 +4,9 @@
  * StreamResponse. The batch methods run inside one DataAccessInternalSession that shares their
  * BusinessResult. They stop at the first failing report and call Complete only when every report
  * succeeded. Load and LoadByQuery also serialize the reports they find into a rewound MemoryStream
- * with DataContractSerializer. Save first calls Load and reads that stream back to choose, for
- * each report, between an update and an insert.
+ * with DataContractSerializer. Load and Save share one private loading pass that keeps what was
+ * found for each requested report; Save uses it to choose, for each report, between an update and
+ * an insert.
  */
 namespace Lanlavik.Progiciel.Treatment
 {
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Charge les informations des traitements passés en paramètre
+        /// Charge les informations des traitements passés en paramètre.
+        /// Si aucune information n'est demandée, chaque traitement est chargé avec ses propres informations.
         /// </summary>
         /// <param name="treatmentReportParameter">traitements pour lesquels les informations sont recherchées</param>
         /// <returns>BusinessResultResponse contenant la réponse au chargement</returns>
@@ -202,61 +204,17 @@
                 throw new ArgumentException("Should not be null");
             }
 
-            BusinessResult br = new BusinessResult();
-            // The list is created up front, so the serialized response always holds a list, empty
-            // when nothing loads, and Save can call Exists on it without a null check.
+            List<TreatmentReport> listLoadedReport = new List<TreatmentReport>();
+            BusinessResult br = LoadEachReport(treatmentReportParameter, listLoadedReport);
+
+            // Reports that were not found have a null entry and are left out, so the response can
+            // hold fewer reports than were asked for. FindAll always returns a list, empty when
+            // nothing loads.
             TreatmentReportResponse treatmentReportResponse = new TreatmentReportResponse();
-            treatmentReportResponse.TreatmentReports = new List<TreatmentReport>();
-
-            using (DataAccessInternalSession sessionPattern = new DataAccessInternalSession(br))
-            {
-                List<TreatmentReport> listTreatmentReport = treatmentReportParameter.TreatmentReports;
-                // These are the names of the informations to load; when null or empty, they are
-                // taken from the reports themselves below.
-                Collection<string> listTreatmentReportInformationsName = treatmentReportParameter.TreatmentReportInformationsToLoad;
-
-                foreach (TreatmentReport treatmentReport in listTreatmentReport)
-                {
-                    // When no names were requested, the ids of this report's informations are
-                    // used. Once filled, the collection is no longer empty, so later reports reuse
-                    // it: with nothing requested, report A holding x and y and report B holding z
-                    // are both loaded with x and y.
-                    if (EnumerableHelper.IsNullOrEmpty(listTreatmentReportInformationsName) && !EnumerableHelper.IsNullOrEmpty(treatmentReport.TreatmentReportInformations))
-                    {
-                        listTreatmentReportInformationsName = new Collection<string>();
-                        foreach (TreatmentReportInformation treatmentReportInformation in treatmentReport.TreatmentReportInformations)
-                        {
-                            listTreatmentReportInformationsName.Add(treatmentReportInformation.Id);
-                        }
-                    }
-
-                    // Loads one report by domain, treatment type and id, passing the two-letter
-                    // language code and the country of the current service context.
-                    BusinessResult<TreatmentReport> br1 = TreatmentReportAccessor.Load(treatmentReport.DomainId, treatmentReport.TreatmentType.Id, treatmentReport.Id, ServiceContext.Current.Language.TwoLetterISOLanguageName, ServiceContext.Current.Country, listTreatmentReportInformationsName);
-                    br.Merge(br1);
-                    // A successful call that returns a null value adds nothing, so the response
-                    // can hold fewer reports than were asked for.
-                    if (br1.IsSuccess && br1.Value != null)
-                    {
-                        treatmentReportResponse.TreatmentReports.Add(br1.Value);
-                    }
-
-                    if (!br.IsSuccess)
-                    {
-                        break;
-                    }
-                }
-
-                // Complete is still called only when every load succeeded, even though this method
-                // only reads.
-                if (br.IsSuccess)
-                {
-                    sessionPattern.Complete();
-                }
-            }
+            treatmentReportResponse.TreatmentReports = listLoadedReport.FindAll(x => x != null);
 
             // The stream is filled even after a failure and then holds the reports loaded before
-            // the break.
+            // the failing one.
             StreamResponse response = CreateStreamResponse(br);
             SerializeLists(response, treatmentReportResponse);
             return response;
@@ -293,7 +251,8 @@
         }
 
         /// <summary>
-        /// Méthode de sauvegarde des balance âgée
+        /// Méthode de sauvegarde des balance âgée.
+        /// Une balance âgée est mise à jour si elle existe pour son domaine et son type, sinon elle est ajoutée.
         /// </summary>
         /// <param name="treatmentReportParameter">paramètres des balances âgées</param>
         /// <returns>code retour de l'opération de sauvegarde</returns>
@@ -304,18 +263,14 @@
                 throw new ArgumentException("Should not be null");
             }
 
-            // Load runs first with the same parameters, in its own session, to find which reports
-            // already exist; its result becomes the start of this response.
-            StreamResponse responseLoad = Load(treatmentReportParameter);
-            StreamResponse response = CreateStreamResponse(responseLoad.Br);
+            // The loading pass runs first, in its own session, to find which reports already
+            // exist; its result becomes the start of this response.
+            List<TreatmentReport> listExistingReport = new List<TreatmentReport>();
+            BusinessResult brLoad = LoadEachReport(treatmentReportParameter, listExistingReport);
+            StreamResponse response = CreateStreamResponse(brLoad);
             // If loading failed, nothing is written and the response carries the load failure.
-            if (responseLoad.Br.IsSuccess)
-            {
-                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(TreatmentReportResponse));
-                // Reads the existing reports back from the stream that Load produced, which
-                // SerializeLists left at position 0.
-                TreatmentReportResponse oldTreatmentReportResponse = (TreatmentReportResponse)dataContractSerializer.ReadObject(responseLoad.Stream);
-
+            if (brLoad.IsSuccess)
+            {
                 BusinessResult br = new BusinessResult();
                 // With no reports to save, nothing is written and the response carries only the
                 // load result; in every case the returned response has no stream.
@@ -323,11 +278,17 @@
                 {
                     using (DataAccessInternalSession sessionPattern = new DataAccessInternalSession(br))
                     {
-                        foreach (TreatmentReport report in treatmentReportParameter.TreatmentReports)
+                        // The loading pass succeeded, so it left one entry for each report, at the
+                        // same position.
+                        List<TreatmentReport> listTreatmentReport = treatmentReportParameter.TreatmentReports;
+                        for (int i = 0; i < listTreatmentReport.Count; i++)
                         {
-                            // A report whose id matches a loaded report is updated, and any other
-                            // report is inserted.
-                            if (oldTreatmentReportResponse.TreatmentReports.Exists(x => GuidHelper.IsEqual(x.Id, report.Id)))
+                            TreatmentReport report = listTreatmentReport[i];
+                            TreatmentReport existingReport = listExistingReport[i];
+
+                            // A report found for its own domain, type and id is updated, and any
+                            // other report is inserted, even if its id exists in another domain.
+                            if (existingReport != null && GuidHelper.IsEqual(existingReport.Id, report.Id))
                             {
                                 br.Merge(TreatmentReportAccessor.Update(report));
                             }
@@ -403,6 +364,48 @@
 
         #region Private methods
         /// <summary>
+        /// Charge chaque traitement demandé, dans l'ordre des paramètres
+        /// </summary>
+        /// <param name="treatmentReportParameter">traitements à charger</param>
+        /// <param name="listLoadedReport">liste recevant une entrée par traitement demandé, null s'il n'est pas trouvé</param>
+        /// <returns>résultat cumulé des chargements</returns>
+        private static BusinessResult LoadEachReport(TreatmentReportParameters treatmentReportParameter, List<TreatmentReport> listLoadedReport)
+        {
+            BusinessResult br = new BusinessResult();
+            using (DataAccessInternalSession sessionPattern = new DataAccessInternalSession(br))
+            {
+                foreach (TreatmentReport treatmentReport in treatmentReportParameter.TreatmentReports)
+                {
+                    Collection<string> listInformationsName = GetInformationsNameToLoad(treatmentReport, treatmentReportParameter.TreatmentReportInformationsToLoad);
+
+                    // Loads one report by domain, treatment type and id, passing the two-letter
+                    // language code and the country of the current service context.
+                    BusinessResult<TreatmentReport> br1 = TreatmentReportAccessor.Load(treatmentReport.DomainId, treatmentReport.TreatmentType.Id, treatmentReport.Id, ServiceContext.Current.Language.TwoLetterISOLanguageName, ServiceContext.Current.Country, listInformationsName);
+                    br.Merge(br1);
+
+                    // An entry is added even when nothing was found, so that positions keep
+                    // matching those of the requested reports.
+                    listLoadedReport.Add(br1.IsSuccess ? br1.Value : null);
+
+                    // After a failure the remaining reports are not loaded and have no entry.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+
+                // Complete is called only when every load succeeded, even though this method only
+                // reads.
+                if (br.IsSuccess)
+                {
+                    sessionPattern.Complete();
+                }
+            }
+
+            return br;
+        }
+
+        /// <summary>
         /// Initialisation du StreamResponse
         /// </summary>
         /// <param name="br">résultat à initialiser</param>
@@ -419,6 +422,31 @@
         }
 
         /// <summary>
+        /// Détermine les noms des informations à charger pour un traitement
+        /// </summary>
+        /// <param name="treatmentReport">traitement à charger</param>
+        /// <param name="listRequestedName">noms demandés par l'appelant, null ou vide si aucun</param>
+        /// <returns>noms des informations à charger</returns>
+        private static Collection<string> GetInformationsNameToLoad(TreatmentReport treatmentReport, Collection<string> listRequestedName)
+        {
+            // Requested names apply to every report. A report without informations has nothing to
+            // offer instead, so the null or empty request is passed on as it is.
+            if (!EnumerableHelper.IsNullOrEmpty(listRequestedName) || EnumerableHelper.IsNullOrEmpty(treatmentReport.TreatmentReportInformations))
+            {
+                return listRequestedName;
+            }
+
+            // A new collection for each report keeps its names out of the next report's load.
+            Collection<string> listInformationsName = new Collection<string>();
+            foreach (TreatmentReportInformation treatmentReportInformation in treatmentReport.TreatmentReportInformations)
+            {
+                listInformationsName.Add(treatmentReportInformation.Id);
+            }
+
+            return listInformationsName;
+        }
+
+        /// <summary>
         /// Serialize les informations des traitements dans le flux du StreamResponse
         /// </summary>
         /// <param name="response">StreamResponse dans lequelle stocker les informations</param>
@@ -429,8 +457,8 @@
             response.Stream = new MemoryStream();
             DataContractSerializer ser = new DataContractSerializer(typeof(TreatmentReportResponse));
             ser.WriteObject(response.Stream, treatmentReportResponse);
-            // Rewinding lets a reader, such as the ReadObject call in Save, start at the
-            // serialized object instead of at the end of the stream.
+            // Rewinding lets the caller start reading at the serialized object instead of at the
+            // end of the stream.
             response.Stream.Position = 0;
         }
         #endregion
